The virtual CANopen network accepts NMT commands and then forgets them. After a job has run against it, nobody can tell which commands the application issued, in what order, or which nodes they were meant for, so start and stop behaviour cannot be checked without hardware.

The virtual network should let callers read back the commands issued since the last connect, oldest first, and ask for the latest command that concerned a given node, counting network-wide ones. Only a bounded number of recent commands need be kept. They should survive a disconnect. The reported node state stays as it is.

The virtual network stands in for a real CANopen bus, and on the NMT side it currently does almost nothing. The SendNmt overload that takes a node throws ArgumentNullException for a null node and otherwise just returns. The overload without a node writes a debug line when debug logging is enabled and returns. GetNmt returns NodeState.No whatever node it gets. Once either send has returned, the object holds no trace of the command.

That is a real gap for a class whose purpose is running an application without hardware. On a bus, a tracer shows who was started, stopped or reset and in which order. Here the only evidence is a debug line for the network-wide overload, and the addressed overload leaves nothing at all. Code that sends the wrong command, or sends it to the wrong node, looks exactly like correct code.

The obvious alternative is to simulate node states, so that GetNmt answers with the state the last command leads to. I decide against it. It means settling a mapping from each command to a state, including what a reset settles into and what a node reports before any command, and it changes the answer existing callers get from GetNmt. Code that branches on NodeState.No would start behaving differently under the virtual network. Recording what was asked invents no device behaviour and leaves GetNmt alone.

So both overloads feed one list of small immutable NmtRecord objects, each holding the command and the nodes it went to. Two public members read the list. GetNmtRecords returns a copy of everything kept, oldest first, for checks on sequence. TryGetLastNmt answers the commoner question of what this node was last told. The Try form suits it because a node may never have been told anything, and I do not want to pick one of the NmtCommand values to stand for that.

Broadcasts need some thought. If a record merely said that it was for everyone, a node added to the network later would appear to have received a command sent before it existed. I therefore copy the nodes present at the moment of the broadcast into the record. An addressed command carries an array with just its one node, so both kinds are answered by the same Reached check and the lookup needs no special case.

Reached compares node ids and not object references. An NMT command on a CAN bus is addressed to an id, so if two CanNode objects share one id, a command aimed at either reaches the same device. Comparing references would report that the second object was never commanded. I assume ids are settled when the network is built and do not change later; that is probably so, but it is worth checking where the nodes are configured.

Take a network with nodes 5 and 7. The application sends command A to node 5 and then command B to the whole network. With the present code both calls return, GetNmt gives NodeState.No for each node, and nothing else can be asked. With the new code GetNmt still gives NodeState.No for each, but GetNmtRecords returns two entries, A and then B. The first reached node 5 and not node 7, the second reached both, and TryGetLastNmt yields B for either node.

If A then goes to node 5 again, the latest command for node 5 is A while node 7 stays at B, because the search runs from the newest record backwards and stops at the first one that reached the node. If a node 9 is added only now, TryGetLastNmt returns false for it, since the broadcast of B carries a copy of the nodes from before it joined.

The record needs a clear beginning, and Connect is the natural one: a reused network should not mix commands from an earlier session into a new one. I empty the list before calling Connect on the interface and not after, so a command issued while the interface is connecting still counts for the new session. The consequence is that a connect attempt that throws has already dropped the old record, which I find acceptable because a new session was requested.

Disconnect should keep the record. Its body is empty and stays empty, and the moment after a disconnect is just when somebody wants to look at what happened. Sends do not look at the connection state today and I do not add such a check, so a command sent on an unconnected network is recorded as well, until the next Connect clears it. The comments on Connect and Disconnect should state this, because the lifetime is the part a caller is most likely to guess wrongly.

An unlimited list would be a slow leak in a long session, since each broadcast record also holds an array of nodes. I cap it at 1000 and drop the oldest record when another one arrives, so after 1001 sends the first is gone and the other 1000 remain. The cost is that TryGetLastNmt can return false for a node whose only command has been pushed out. A separate table of last commands per node would avoid that, but it is a second structure to keep consistent for a rare case, so I document the limit in the comment and expose the number as a constant.

Commands may well come from a control thread while another thread reads the record, so every access to the list takes a lock on it. GetNmtRecords returns an array copy, which lets a caller walk the result while sends continue. The records themselves have only read-only fields and do not hand out their node array, so sharing them between threads is harmless.

Existing users should notice nothing. The tests around this class call Connect and Disconnect, look up nodes by id and by name, and reach the interface through CanInterface; the factory assigns CanInterface and adds nodes. No signature among those changes. The null check in the addressed SendNmt stays first with its present exception text, so a rejected call leaves no record. The file's opening comment says the sends only check their argument or log, which stops being true and has to be reworded.

Tests should pin down the two-node sequence above, including the order of the records and the different answers per node after the third command. Further cases are a node that joins after a broadcast, two node objects sharing an id, a null node that throws and records nothing, the record surviving Disconnect and being empty after a fresh Connect, and the drop of the oldest entry at 1001 sends. One assertion that GetNmt still returns NodeState.No after a send guards the decision not to simulate states.

@@ -1,11 +1,12 @@
 /*
  * Runs a CANopen network through an ICanInterface without sending any NMT traffic. Connect
  * connects the interface and copies its IsConnected value. When connected,
- * InitializeImplementation initializes the interface and then each node. NMT sends only check
- * their argument or log, and GetNmt always reports NodeState.No. CanInterface must be assigned
- * before Connect.
+ * InitializeImplementation initializes the interface and then each node. NMT sends are only
+ * recorded, for GetNmtRecords and TryGetLastNmt to read back, and GetNmt always reports
+ * NodeState.No. CanInterface must be assigned before Connect.
  */
 using System;
+using System.Collections.Generic;
 using Ellalin.Metrology.Can.Configuration;
 using Ellalin.Metrology.Can.DS301;
 using Ellalin.Metrology.Can.Network.Virtual;
@@ -24,6 +25,14 @@
         private VirtualCanOpenNetworkSettings settings;
 
         /// <summary>
+        /// The most NMT commands kept. The oldest one is dropped when another comes in.
+        /// </summary>
+        public const int MaxNmtRecords = 1000;
+
+        // Oldest command first. Every access locks the list itself.
+        private readonly List<NmtRecord> nmtRecords = new List<NmtRecord>();
+
+        /// <summary>
         /// Unlike the bridge network, this skips base.InitializeImplementation and does no node
         /// configuration or bus enumeration. An exception from one node is not caught, so it stops
         /// initialization of the nodes after it.
@@ -67,20 +76,24 @@
             }
         }
 
+        /// <summary>
+        /// Connects the interface and starts a new, empty record of NMT commands.
+        /// </summary>
         public override void Connect()
         {
             ConnectImpl();
         }
 
         /// <summary>
-        /// Nothing is released here, and IsConnected keeps its last value.
+        /// Nothing is released here, and IsConnected keeps its last value. The recorded NMT
+        /// commands can still be read until the next Connect.
         /// </summary>
         public override void Disconnect()
         {
         }
 
         /// <summary>
-        /// Only rejects a null node; no command is sent.
+        /// Rejects a null node and records the command; nothing is sent on the interface.
         /// </summary>
         public override void SendNmt(CanNode node, NmtCommand nmt)
         {
@@ -88,6 +101,8 @@
             {
                 throw new ArgumentNullException("node", "[VirtualCanOpenNetwork.GetNmt]");
             }
+
+            RecordNmt(nmt, new CanNode[] { node });
         }
 
         public override void SendNmt(NmtCommand nmt)
@@ -96,6 +111,15 @@
             {
                 log.Debug("SendNmt -" + nmt);
             }
+
+            // Copied, so that a node added later does not count as reached by this command.
+            List<CanNode> reached = new List<CanNode>();
+            foreach(CanNode node in InnerCanNodes)
+            {
+                reached.Add(node);
+            }
+
+            RecordNmt(nmt, reached.ToArray());
         }
 
         public override NodeState GetNmt(CanNode node)
@@ -107,6 +131,45 @@
 
             // Always returns NodeState.No, whatever the node.
             return (NodeState.No);
+        }
+
+        /// <summary>
+        /// Returns a copy of the NMT commands recorded since the last Connect, oldest first. At
+        /// most MaxNmtRecords are kept.
+        /// </summary>
+        public NmtRecord[] GetNmtRecords()
+        {
+            lock(nmtRecords)
+            {
+                return (nmtRecords.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Finds the latest recorded NMT command that reached the node, whether it was sent to the
+        /// node or to the whole network. Returns false when no command still kept reached it.
+        /// </summary>
+        public bool TryGetLastNmt(CanNode node, out NmtCommand nmt)
+        {
+            if(node == null)
+            {
+                throw new ArgumentNullException("node", "[VirtualCanOpenNetwork.TryGetLastNmt]");
+            }
+
+            lock(nmtRecords)
+            {
+                for(int i = nmtRecords.Count - 1; i >= 0; i--)
+                {
+                    if(nmtRecords[i].Reached(node))
+                    {
+                        nmt = nmtRecords[i].Command;
+                        return (true);
+                    }
+                }
+            }
+
+            nmt = default(NmtCommand);
+            return (false);
         }
 
         public override CanNode GetCanNode(byte nodeId)
@@ -154,8 +217,27 @@
             Nodes.Add(node);
         }
 
+        private void RecordNmt(NmtCommand nmt, CanNode[] reached)
+        {
+            lock(nmtRecords)
+            {
+                if(nmtRecords.Count == MaxNmtRecords)
+                {
+                    nmtRecords.RemoveAt(0);
+                }
+
+                nmtRecords.Add(new NmtRecord(nmt, reached));
+            }
+        }
+
         private void ConnectImpl()
         {
+            // Cleared first, so commands sent while the interface connects are kept.
+            lock(nmtRecords)
+            {
+                nmtRecords.Clear();
+            }
+
             CanInterface.Connect(String.Empty);
             // IsConnected copies the interface's state after the connect call.
             IsConnected = CanInterface.IsConnected;                        
@@ -179,5 +261,42 @@
             // collection.
             get { return (InnerCanNodes); }
         }
+
+        /// <summary>
+        /// One NMT command given to the network, with the nodes it was meant for.
+        /// </summary>
+        public sealed class NmtRecord
+        {
+            private readonly NmtCommand command;
+
+            private readonly CanNode[] nodes;
+
+            internal NmtRecord(NmtCommand command, CanNode[] nodes)
+            {
+                this.command = command;
+                this.nodes = nodes;
+            }
+
+            public NmtCommand Command
+            {
+                get { return (command); }
+            }
+
+            /// <summary>
+            /// Compares node ids, because a command reaches every node object with the same id.
+            /// </summary>
+            public bool Reached(CanNode node)
+            {
+                foreach(CanNode reached in nodes)
+                {
+                    if(reached.NodeId.Equals(node.NodeId))
+                    {
+                        return (true);
+                    }
+                }
+
+                return (false);
+            }
+        }
     }
 }
